When the participant list of an appointment is synced, the appointment's own change time stays as it was, so a changed guest list looks like no change at all. A sync that adds or removes someone should update GeaendertAm; one that changes nobody should leave it alone.

The participant sync compares the stored rows with the requested userIds, collects the rows to drop in zuEntfernen, then removes and adds participants. All of that concerns participant rows. Nothing at this point writes to the KalenderTermin row, so its GeaendertAm keeps the old value even when people have joined or left. Anything that judges by that time whether an appointment has changed would miss it.

I want the stamp only when the list really differs, and both halves of that answer are already at hand once zuEntfernen is known. A non-empty zuEntfernen means someone leaves, and a user id missing from existingByUser means someone joins. With existing {A, B} and userIds [B, C, C], A is removed and C added once today while GeaendertAm stays put; with the new check zuEntfernen holds one entry, so the appointment is stamped once. With existing {A, B} and userIds [B, A], zuEntfernen is empty and both ids are known, so no extra request goes out. With [A, B, C] only the second half of the condition is true, which is why the count of removals alone would not do.

I place the stamp before the removals and additions instead of after them. If it came last and failed, the participants would already be saved, a retry would find no difference, and the change time would never catch up. Coming first, a failed stamp leaves the participants untouched, and a failure later on leaves an appointment marked as changed with a retry still possible. The price is a short moment in which the new time is readable before the new participants are, which I accept.

The update filters on the appointment id and the session's company, so it cannot touch another company's row. Because the sync now carries a company filter of its own, the summary at the top of the file needs a few words about it. Adding or removing a single participant outside the sync is not part of this. A test should pin down a pure addition, a pure removal, and a reordered or duplicated but otherwise equal list that leaves GeaendertAm unchanged.

@@ -5,7 +5,8 @@
  * UTC creation time onto the passed model before sending it. Appointment times get a local
  * DateTime kind before writing, and range reads compare in local time after fetching. Participant
  * sync builds on the single-appointment read, remove and add methods, so it inherits their company
- * filter.
+ * filter. When the participants really change, it also restamps the appointment's change time,
+ * with a company filter of its own.
  */
 using BribeRio.SharedModels.Kalender;
 using BribeRio.SharedModels.Enums;
@@ -271,6 +272,20 @@
 
         // Entfernen: vorhandene Teilnehmer, die nicht mehr in der Liste sind
         var zuEntfernen = existing.Where(t => !userIds.Contains(t.User_Id)).ToList();
+
+        // Geaenderte Teilnehmer zaehlen als Aenderung am Termin. Der Stempel kommt zuerst: schlaegt
+        // er fehl, ist noch nichts geschrieben, und ein neuer Versuch erkennt den Unterschied wieder.
+        if (zuEntfernen.Count > 0 || userIds.Any(id => !existingByUser.ContainsKey(id)))
+        {
+            var firma = FirmaId;
+            await _db.Client
+                .From<KalenderTermin>()
+                .Where(x => x.Id == terminId)
+                .Where(x => x.Firma_Id == firma)
+                .Set(x => x.GeaendertAm, DateTime.UtcNow)
+                .Update();
+        }
+
         // Removals run before additions, each awaited one at a time. E.g. existing {A, B} with
         // userIds [B, C, C] removes A, keeps B and adds C once.
         foreach (var t in zuEntfernen)
